Both tests in EmailServiceTests set up the same things by hand: a service with a settings section of its own and a loopback listener on a free port. Both then repeat the same cleanup. In the attachment test the cleanup only guards the last part, so if preparing the report file fails, the listener stays open and the section is left behind. Setup and cleanup should exist once and cover each test from beginning to end, so that a further mail test cannot get them wrong. What the tests check must stay the same.

Each of the two tests opens with the same lines: an EmailService whose ServiceName comes from Cleanup.NewSection, a TcpListener on the loopback address with port 0, and a call to Start on it. Each closes with a finally block that stops the listener and deletes the section. Only the first copy explains why the section is needed, namely to leave the settings of the installed service alone. Someone who reads or copies the second test misses that reason.

The copies have also drifted in a way that matters. In the attachment test the listener is running and the section name is taken before the receiver is started, the directory is created and report.txt is written, yet the try only begins after all of that. Suppose File.WriteAllText throws an IOException. Under the present lines control never enters the try, so neither smtp.Stop nor Cleanup.Delete runs, and the receiving task is probably left waiting on a listener that nobody closes. The retry test has a narrower window, since its try follows directly after the port is read.

xUnit already offers the right place for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the service and the listener readonly fields, start the listener in the constructor, and put the shared cleanup in Dispose. With the same IOException, the test still fails with that exception, but Dispose now stops the listener and deletes the section. No state leaks from one test to the other, because each has its own instance and therefore its own section and port.

The other way I consider is a helper that takes the test body as a delegate and wraps it in try and finally. It would remove the duplication too, but both bodies would move into lambdas, and a new test would have to remember to call the helper. Making only the creation of the listener a helper would leave the cleanup duplicated and the gap in the attachment test open. The class lifecycle needs no discipline from the author of the next test. Its price is that every test in this class gets a listener whether it wants one or not, which is fine while both tests need one.

The port deserves a small simplification along the way. Today the retry test keeps it as an int and calls ToString when assigning SmtpServerPort, while the attachment test repeats the whole cast of LocalEndpoint inside the call to Send. Both consumers want text. If the system hands out port 50123, the present lines arrive at "50123" along two routes. With the new lines the constructor computes "50123" once into smtpPort, and both tests pass that field on. The values that reach the service are the same.

One step must not move into the shared cleanup. Only the retry test starts the service, so only it should call service.Stop. Calling StopService on a service that never started may or may not be harmless; that depends on OmniaEmailService, and there is no reason to find out here. The retry test therefore keeps its try and a finally holding just service.Stop. The order remains as it is now: the service stops first, then the listener, then the section goes. If Stop itself throws, the listener and the section are still cleaned up, which is not so today.

The constructor has a limit I accept: if starting the listener fails there, Dispose is not called, because no instance exists yet. The present tests have the same limit, as their Start also sits outside the try. Stopping the listener a second time, after a receiver may already have stopped it, is also what the finally blocks do now, so Dispose brings in nothing new on that point.

No new test is called for, since the two existing ones exercise the shared setup directly. What they have to keep pinning down is unchanged: in the attachment test, the RCPT TO lines for the chief and archive addresses and the body text, with the same ten-second wait; in the retry test, the empty queue at the end. With its try gone, the attachment test reads straight down, and I leave its assertions, arguments and comments word for word apart from the port argument and the indentation.

@@ -12,8 +12,26 @@
 
 namespace Calrara.Tests.Server
 {
-    public class EmailServiceTests
+    public class EmailServiceTests : IDisposable
     {
+        // A section of its own, so the settings of the installed service are left alone.
+        private readonly EmailService service = new EmailService { ServiceName = Cleanup.NewSection("") };
+        private readonly TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
+        private readonly string smtpPort;
+
+        // xUnit makes an instance of this class for each test and disposes it afterwards.
+        public EmailServiceTests()
+        {
+            smtp.Start();
+            smtpPort = ((IPEndPoint)smtp.LocalEndpoint).Port.ToString();
+        }
+
+        public void Dispose()
+        {
+            smtp.Stop();
+            Cleanup.Delete(service.ServiceName);
+        }
+
         /// <summary>
         /// Wraps StartService and StopService in public Start and Stop so the tests can run the
         /// service's lifecycle without a service host.
@@ -75,15 +93,10 @@
         [Fact]
         public void TheRetryPassSendsTheQueuedMailAndEmptiesTheQueue()
         {
-            // A section of its own, so the settings of the installed service are left alone.
-            EmailService service = new EmailService { ServiceName = Cleanup.NewSection("") };
-            TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
-            smtp.Start();
-            int smtpPort = ((IPEndPoint)smtp.LocalEndpoint).Port;
             try
             {
                 service.SmtpServerAddress = "127.0.0.1";
-                service.SmtpServerPort = smtpPort.ToString();
+                service.SmtpServerPort = smtpPort;
                 service.SmtpServerUsername = "";
                 service.SmtpServerPassword = "";
 
@@ -103,17 +116,12 @@
             finally
             {
                 service.Stop();
-                smtp.Stop();
-                Cleanup.Delete(service.ServiceName);
             }
         }
 
         [Fact]
         public void AMailWithAFileAttachmentKeepsItsBodyAndReachesItsCopyRecipients()
         {
-            EmailService service = new EmailService { ServiceName = Cleanup.NewSection("") };
-            TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
-            smtp.Start();
             // Unlike SmtpServer, this receiver's result must include the envelope commands,
             // because the test looks for RCPT TO lines in it.
             Task<string> received = Calrara.Tests.Performance.NotificationMailTests.ReceiveOneMail(smtp);
@@ -121,24 +129,16 @@
             Directory.CreateDirectory(dir);
             string report = Path.Combine(dir, "report.txt");
             File.WriteAllText(report, "counts");
-            try
-            {
-                service.SmtpServerUsername = "";
-                // The third and fourth addresses are expected as RCPT TO recipients in the same
-                // session that carries the body.
-                service.Send("server@example.org", "operator@example.org", "chief@example.org", "archive@example.org", "Weekly report", "The report of the week is attached.",
-                    report, "report.txt", "127.0.0.1", ((IPEndPoint)smtp.LocalEndpoint).Port.ToString(), "", "", false, null, null);
+            service.SmtpServerUsername = "";
+            // The third and fourth addresses are expected as RCPT TO recipients in the same
+            // session that carries the body.
+            service.Send("server@example.org", "operator@example.org", "chief@example.org", "archive@example.org", "Weekly report", "The report of the week is attached.",
+                report, "report.txt", "127.0.0.1", smtpPort, "", "", false, null, null);
 
-                Assert.True(received.Wait(10000));
-                Assert.Contains("RCPT TO:<chief@example.org>", received.Result);
-                Assert.Contains("RCPT TO:<archive@example.org>", received.Result);
-                Assert.Contains("The report of the week is attached.", received.Result);
-            }
-            finally
-            {
-                smtp.Stop();
-                Cleanup.Delete(service.ServiceName);
-            }
+            Assert.True(received.Wait(10000));
+            Assert.Contains("RCPT TO:<chief@example.org>", received.Result);
+            Assert.Contains("RCPT TO:<archive@example.org>", received.Result);
+            Assert.Contains("The report of the week is attached.", received.Result);
         }
     }
 }
